When a player opens the buy-and-use popup without enough gold, nothing shows it until they press Buy. The popup then closes behind the top-up alert, so a player who says no to topping up has lost the offer and must open it again.

Show the price in red whenever the player cannot afford it. Keep the popup open behind the alert. If the player declines, bring the offer up to date so it can still be used or cancelled. If they choose to top up, the popup should close and the Pay module open as today. Affordable purchases must behave as before.

The popup knows the player's gold and the price, but it only compares them inside OnClickBuy. Until that click, a price the player can pay and one they cannot look alike. When gold is short, the click raises the under_payTip alert, and control then falls through to the OnClickClose call at the end of the method. That call is shared by both branches, so the offer disappears whether the player wants to top up or not.

For a successful purchase, closing is right: the request has been sent and the popup has nothing left to do. For a shortage it is premature, because the player has not answered yet. The alert asks a question, and only a Detail of 1 leads away from this screen, by hiding the current module and showing Pay. Any other answer should put the player back where they were. So the decision to close belongs with the answer, and the short-gold branch has to return before it reaches the shared OnClickClose.

I put the comparison in one small method, IsGoldShort, and use it for both the colour and the click. If the two places each had their own condition, they could drift apart, and a red price that still buys would be worse than no hint at all. The present test is gold >= mCost for buying, so the shortage is exactly gold < mCost. A player with precisely the right amount is not short.

The colour is set in CommitData straight after mCost is assigned, since IsGoldShort reads mCost and would otherwise compare against the previous price. I take the label's normal colour from the label itself in Start, before any data is committed, instead of writing a guess at the prefab's colour into the code. That matters because CommitData can now run more than once on the same popup: if the price becomes affordable, the label has to return to its own colour. The price label sits under the Buy button, which is active only when num is 0, so a player who holds the item sees no difference.

Take a player with 120 gold and a price of 300. Today the price has its normal colour, and pressing Buy raises the alert and destroys the popup, so declining leaves nothing to return to. With the new lines, 120 < 300 makes the price red from the start, Buy raises the same alert, and the popup stays. Declining runs CommitData again and the offer is still there. With 300 gold and the same price, 300 >= 300 sends RequestBuyOrder today. Under the new condition 300 < 300 is false, so the price keeps its normal colour, the same request is sent and the popup closes.

On a refusal I call CommitData, not just leave the popup as it was. The alert can stay up for any length of time, and the gold, the number held or the order price may have moved meanwhile. CommitData already counts the held items, picks the order row and chooses between Buy and Use, so it is the natural way to refresh everything together. I considered polling the gold continuously so the colour follows it live, but that is more machinery than a short-lived popup needs, and the refusal is the one moment when the player comes back to old figures.

Keeping the popup alive brings one new risk. The alert's callback now touches the popup, and the popup may have been destroyed by then, for instance if something else closes it while the question is pending. Unity's comparison of a destroyed object with null covers this, so the callback checks this != null before closing or refreshing. The route to Pay does not depend on that check: a confirmed top-up still hides the module and shows Pay even if the popup is gone, just as it works now. When the popup is still there, I close it before switching modules, so it does not linger over the Pay screen.

Two things need checking in the running game. The alert probably draws above the popup and blocks input to it, since the two already overlap briefly today, but the popup now stays underneath for longer. If input were to get through, a second press on Buy could raise a second alert. I also expect the alert to call back with some other value on refusal. If it does not, the popup still remains usable, only without the refresh.

Callers are unaffected. ExpeditionPopup, TavernChallengeHeroPopup, UserController and the others open this through BuyOrdersPopup.Show() with no arguments, and that stays as it is. The header comment says that each of the three actions closes the popup, which stops being true for a purchase with too little gold, so it has to be reworded along with the behaviour.

A test should pin the boundary first: gold one below the price gives a red label and no purchase request, while gold equal to the price gives the normal colour, one request and a closed popup. Then it should cover the answers to the alert: 1 closes the popup and shows Pay, and anything else leaves the popup open with fresh figures. Two further cases are worth having. In one, gold rises above the price while the alert is up, after which a refusal should restore the normal colour. In the other, the popup is destroyed before the answer arrives, which must raise no error.

@@ -1,8 +1,10 @@
 /*
  * Offers one fixed item either to use from the bag or to buy and use at once. CommitData counts
  * how many of the item the player holds and picks the order row that sets the gold price and the
- * text. It then shows the Use button if any are held, or the Buy button if none are. Each of the
- * three actions closes the popup after it runs.
+ * text. It then shows the Use button if any are held, or the Buy button if none are. The price is
+ * red while the player has too little gold for it. Each of the three actions closes the popup
+ * after it runs, except a Buy with too little gold: that one asks the player to top up, and the
+ * popup stays open unless the player agrees.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 
 	private int mCost;
 
+	// Colour of the price label while the player cannot afford the item.
+	private static readonly Color GoldShortColor = Color.red;
+
+	private Color mPriceColor;
+
 	private GlobalModel mGlobalModel;
 
 	protected override void Start()
@@ -36,6 +43,8 @@
 		mText = UnityHelper.GetLabel(base.transform, "Text");
 		mNum = UnityHelper.GetLabel(base.transform, "Num");
 		mPrice = UnityHelper.Get<UILabel>(base.transform, "Buy/Price");
+		// The label's own colour is kept so that CommitData can restore it after a shortage.
+		mPriceColor = mPrice.color;
 		UnityHelper.SetLabelText(base.transform, "Title", "com_tips");
 		UnityHelper.SetLabelText(base.transform, "Cancel/Label", "com_cancel");
 		UnityHelper.SetLabelText(base.transform, "Use/Label", "com_use");
@@ -71,6 +80,8 @@
 		mItemTID = ((itemById == null) ? 0 : itemById.tid);
 		mItemID = itemId;
 		mCost = xmlOrder.Gold;
+		// IsGoldShort reads mCost, so the colour is set only after mCost.
+		mPrice.color = (IsGoldShort() ? GoldShortColor : mPriceColor);
 		// Exactly one of Buy and Use is active: Buy when num is 0, Use when num is positive.
 		mBuy.gameObject.SetActive(num == 0);
 		mUse.gameObject.SetActive(num > 0);
@@ -88,28 +99,44 @@
 		OnClickClose();
 	}
 
+	private bool IsGoldShort()
+	{
+		// mCost is the price cached by CommitData, so it matches the price label shown.
+		return mGlobalModel.User.gold < mCost;
+	}
+
+	private void OnPayAlertAnswer(int Detail)
+	{
+		// The popup may have been destroyed while the alert was waiting for an answer.
+		bool isOpen = this != null;
+		// Detail 1 is the confirming choice of the two-button alert. It closes the popup and swaps
+		// the current module for the Pay module.
+		if (Detail == 1)
+		{
+			if (isOpen)
+			{
+				OnClickClose();
+			}
+			ModuleManager.Hide();
+			ModuleManager.Show("Pay");
+		}
+		else if (isOpen)
+		{
+			// The player comes back to the offer, so the held count and the price are read again.
+			CommitData();
+		}
+	}
+
 	private void OnClickBuy()
 	{
-		// mCost is the price cached by CommitData, so it matches the price label shown.
-		if (mGlobalModel.User.gold >= mCost)
+		if (IsGoldShort())
 		{
-			ModelManager.GetModel<GlobalModel>().RequestBuyOrder();
+			// The popup stays open behind the alert. OnPayAlertAnswer decides whether it closes.
+			Alert alert = Alert.Show(XmlModel.GetLanguage("under_payTip"), null, 2, null, OnPayAlertAnswer);
+			alert.LabelYes = XmlModel.GetLanguage("under_pay");
+			return;
 		}
-		else
-		{
-			Alert alert = Alert.Show(XmlModel.GetLanguage("under_payTip"), null, 2, null, delegate(int Detail)
-			{
-				// Detail 1 is the confirming choice of the two-button alert. It swaps the current
-				// module for the Pay module.
-				if (Detail == 1)
-				{
-					ModuleManager.Hide();
-					ModuleManager.Show("Pay");
-				}
-			});
-			alert.LabelYes = XmlModel.GetLanguage("under_pay");
-		}
-		// The popup closes in both branches, so when gold is short only the alert stays on screen.
+		ModelManager.GetModel<GlobalModel>().RequestBuyOrder();
 		OnClickClose();
 	}
 
